The per-frame update in AreaSound is harder to follow than what it does. The distance to the target volume is worked out twice, the fade limit is assembled by hand from sign, minimum and absolute value, the check for whether the source is already playing appears in two branches, and the loudest trigger is picked with a hand-written comparison. Please simplify this so that each step reads as one clear idea. It must sound the same: same fade speed, same music ducking, same moments of starting and stopping, and nothing changes for the triggers that call in.

Update gets a target volume factor and moves m_currentVolumeFactor towards it by at most Time.deltaTime / m_fadeDuration per frame. The present lines store the difference in volumeFactorDelta, use that only for its sign, and then write the same subtraction again inside Mathf.Abs. A reader has to check that the two expressions match before trusting the line. The comment above it spends three lines explaining arithmetic that is really just "move towards the target, but not too fast".

Mathf.MoveTowards expresses exactly that, and Mathf is already used throughout these lines. I considered keeping the sign and minimum form and merely reusing volumeFactorDelta, which removes the repeated subtraction but leaves the reader to decode the clamp. Clamping the difference between a negative and a positive step is shorter too, but it treats an undefined step differently: with a zero fade duration and a zero delta time the division gives NaN, which the present line passes on and a clamp would swallow. MoveTowards passes it on as well, so I am not slipping a behaviour change into a cleanup.

The music condition needs to know whether the factor moved this frame, and today it reads volumeFactorAddend for that. Once the step is no longer a separate variable, I remember the factor from before the move and test the difference against zero with the same Mathf.Approximately call. I keep the comparison against 0.0f rather than passing the old and new factors directly, because Approximately scales its tolerance with its arguments, and comparing two values near 1 would ignore small steps that count as movement now.

Some numbers confirm the fade. With a current factor of 0.5, a target of 1, a delta time of 0.02 and a fade duration of 2, the allowed step is 0.01. The present lines take the smaller of 0.5 and 0.01 with a positive sign and arrive at 0.51; MoveTowards also gives 0.51, and the remembered 0.5 makes the difference about 0.01, so the music is still adjusted. From 0.995 the remaining distance of 0.005 is below the step, and both forms finish at 1. The only numerical difference I expect is in the last bit: MoveTowards returns the target itself, while adding a rounded difference can in principle miss it by a hair. That is inaudible.

The start and stop logic has a similar shape problem. One branch asks whether the factor is close to zero and then whether the source is playing; the other asks whether it is not playing. There are really two facts, what we want and what the source is doing, and action is needed only when they disagree. I put that into a small private method that takes the wanted state, returns if isPlaying already matches, and otherwise calls Play or Stop. A factor of 0.00005 is within VolumeFactorEpsilon of zero only if that constant is larger, which I take to be so; then a playing source is stopped and a silent one is left alone, before and after. For a factor of 0.51 a stopped source is started and a playing one is not restarted, which matters because calling Play every frame would keep throwing the clip back to its beginning.

The trigger loop keeps a running maximum by hand, and Mathf.Max says it directly. With a running value of 0.3 and a trigger returning 0.8, both versions continue with 0.8; if the next returns 0.5, both stay at 0.8. I pass the trigger's value as the first argument so that an undefined value loses the comparison and is ignored, as it is today. ComputeVolumeFactor is still called once per trigger with the same controller.

AreaSoundTrigger calls OnAreaSoundTriggerStateChanged and also uses the static AreEqual for its own falloff check, so both keep their signatures and behaviour. I keep using AreEqual for the silence test as well, rather than replacing it with a direct comparison.

A test should pin down the fade up and down, including the final partial step, and that the music volume is left alone once the factor has settled. It should also cover a source that is already playing not being restarted, a fade to zero stopping it once, and the loudest of several overlapping triggers winning whatever their order.

@@ -53,33 +53,41 @@
     public void Update()
     {
         float targetVolumeFactor = DetermineTargetVolumeFactor();
-        float volumeFactorDelta = targetVolumeFactor - m_currentVolumeFactor;
+        float previousVolumeFactor = m_currentVolumeFactor;
 
-        // Both kinds of input (up and down) are conveniently globally constant, so we only need to do
-        // a simple difference to figure out by how much we need to go up or down.
-        // Also, we clamp our speed going up or down towards the target volume to the fade duration set.
-        float volumeFactorAddend = Mathf.Sign(volumeFactorDelta) * Mathf.Min(Mathf.Abs(targetVolumeFactor - m_currentVolumeFactor), Time.deltaTime / m_fadeDuration);
-        m_currentVolumeFactor += volumeFactorAddend;
+        // Go up or down towards the target volume, no faster than the fade duration allows.
+        m_currentVolumeFactor = Mathf.MoveTowards(previousVolumeFactor, targetVolumeFactor, Time.deltaTime / m_fadeDuration);
 
         float currentVolume = m_fullVolume * m_currentVolumeFactor;
         m_audioSource.volume = currentVolume * SoundPlayer.Get().Volume;
         // Music is ducked only while the volume is changing, and by the unscaled volume. At full
         // volume 1 the music is set to 0.
-        if (m_muteMusic && (MusicManager.Get() != null) && (!Mathf.Approximately(volumeFactorAddend, 0.0f)))
+        if (m_muteMusic && (MusicManager.Get() != null) && (!Mathf.Approximately(m_currentVolumeFactor - previousVolumeFactor, 0.0f)))
         {
             MusicManager.Get().SetGameplayVolume(1 - currentVolume);
         }
 
-        if (AreEqual(m_currentVolumeFactor, 0.0f, VolumeFactorEpsilon))
+        SetPlaying(!AreEqual(m_currentVolumeFactor, 0.0f, VolumeFactorEpsilon));
+    }
+
+    /// <summary>
+    /// Starts or stops the audio source. Does nothing if it is already in the requested state,
+    /// so a sound that is playing is never restarted.
+    /// </summary>
+    void SetPlaying(bool shouldPlay)
+    {
+        if (m_audioSource.isPlaying == shouldPlay)
         {
-            if (m_audioSource.isPlaying)
-            {
-                m_audioSource.Stop();
-            }
+            return;
         }
-        else if (!m_audioSource.isPlaying)
+
+        if (shouldPlay)
         {
             m_audioSource.Play();
+        }
+        else
+        {
+            m_audioSource.Stop();
         }
     }
 
@@ -98,11 +106,7 @@
         CharacterController playerController = WorkshopController.Get().PlayerController.CharacterController;
         foreach (AreaSoundTrigger trigger in m_touchedTriggers)
         {
-            float triggerVolumeFactor = trigger.ComputeVolumeFactor(playerController);
-            if (triggerVolumeFactor > maxTriggerVolumeFactor)
-            {
-                maxTriggerVolumeFactor = triggerVolumeFactor;
-            }
+            maxTriggerVolumeFactor = Mathf.Max(trigger.ComputeVolumeFactor(playerController), maxTriggerVolumeFactor);
         }
         return maxTriggerVolumeFactor;
     }
